Simplify how the group address reader keeps track of nested ranges. At the moment the method that is supposed to create a range sometimes just hands back the range it was given. The current range is updated in two unrelated ways inside the enumeration loop, and an address that does not parse is signalled by null. The element name and the bound parsing are also spelled out more than once. Entering a range, leaving it and reading an address should each be easy to follow on their own. This is cleanup only: the same input must yield the same addresses, ranges and failures as today.

The loop in GetEnumerator maintains one piece of state, parentRange, and that state is the whole point of the class: each address is yielded with whatever range is current when it is read. Yet the two transitions of that state look nothing alike. On a start tag the loop passes the field to CreateGroupRange and assigns the result back to the same field. On an end tag it assigns the parent directly, with a two-line comment in the middle of the branch. A reader has to work out that these are a push and its matching pop.

CreateGroupRange is the more misleading half. Its name promises a new range, but for an empty element, or for bounds that do not parse, it returns its own argument untouched. The caller cannot tell the two outcomes apart, and it does not need to, because the assignment is harmless when nothing changed. The round trip through a parameter and a return value therefore only hides the fact that the method is a conditional push on the field.

CreateGroupAddress has a milder form of the same problem: its name says create, while null means that the address did not parse. The loop then tests for null before yielding. The value type it relies on already exposes a TryParse with an out argument, so the class mixes two conventions for the same kind of answer within a few lines.

I want the push and the pop to be two methods that sit next to each other and act on the field: EnterGroupRange and LeaveGroupRange. The loop then reads as three cases, each delegating to one named step. The comment about returning to the enclosing range moves with the pop, where it explains the method instead of interrupting the branch. The field's summary gains a sentence saying that only these two methods assign it, which is worth recording because the field is shared between enumerations.

For addresses I switch to TryReadGroupAddress with an out parameter, so the failure is stated by the return value. Passing a local as an out argument is allowed inside an iterator block; only the iterator's own parameters may not be ref or out. The two bounds share one small helper, TryReadBound, which takes the attribute name and wraps the GetAttribute and ushort.TryParse pair. The element names and the shared Name attribute become constants, since the GroupRange literal has to agree between the start and end checks.

I considered going further and reading the address attributes straight from the reader, which would remove the XElement. That is not a pure simplification. Loading the subtree consumes any content inside the GroupAddress element, whereas reading attributes alone would leave that content for the main loop. A missing Address attribute also fails today on the .Value access, and GetAttribute would pass null to TryParse instead. I also leave the checks themselves alone: IsStartElement compares the qualified name and skips to content first, while the end check uses LocalName, so folding them into one switch on the node type could alter which elements match.

Take a range A with bounds 0 and 2047 that contains a range B with bounds 1 and 255, and an address inside B. Under the present lines the first start tag calls CreateGroupRange with null and stores A, the second calls it with A and stores B, whose parent is A. The address is built with B, and the closing tag of B puts A back. Under the new lines EnterGroupRange builds A with the field's null as its parent, then B with A as its parent, and LeaveGroupRange restores A. The address carries the same range, and so does anything read after B closes.

Now take a non-empty range whose RangeStart is 70000. That does not fit in a ushort, so TryParse returns false. Today CreateGroupRange returns its argument and the field is assigned the value it already had; afterwards the field is simply not assigned. The closing tag still moves to the parent in both versions, even though nothing was pushed. At the top level that means a NullReferenceException on a null range, and inside A it drops A too early. That imbalance is a genuine oddity, but correcting it changes results, so it belongs in separate work and I keep it as it is.

Outside the class nothing needs to move. GroupAddressExportParser constructs the reader from XmlReader.Create(stream) and returns it; the constructor and the public GetEnumerator keep their signatures. Both renamed methods are private, so no other class can be calling them. The order of evaluation also holds: the empty-element test comes first, then RangeStart, then RangeEnd, and the name is read only once both bounds have parsed.

Tests should pin the behaviour rather than the new method names. One should read nested ranges with addresses before, inside and after the inner range and compare each address's range. One should place a self-closing range ahead of an address and check that the address still gets the outer range. A third should include an address whose text does not parse between two valid ones and expect exactly the two valid ones, in order. A case with an out-of-range bound is useful too, as a record of the present outcome.

@@ -13,11 +13,16 @@
 {
     internal class XmlGroupAddressReader : IEnumerable<GroupAddress>
     {
+        private const string RangeElementName = "GroupRange";
+        private const string AddressElementName = "GroupAddress";
+        private const string NameAttributeName = "Name";
+
         private readonly XmlReader xmlReader;
         /// <summary>
         /// The current innermost range, or null outside any range. The enumerator shares this field
         /// and the reader, so enumeration continues from wherever the reader is positioned rather
-        /// than restarting.
+        /// than restarting. Only <see cref="EnterGroupRange"/> and <see cref="LeaveGroupRange"/>
+        /// assign it.
         /// </summary>
         private GroupRange parentRange;
 
@@ -37,20 +42,18 @@
         {
             while (this.xmlReader.Read())
             {
-                if (this.xmlReader.IsStartElement("GroupRange"))
+                if (this.xmlReader.IsStartElement(RangeElementName))
                 {
-                    this.parentRange = this.CreateGroupRange(this.parentRange);
+                    this.EnterGroupRange();
                 }
-                else if (this.xmlReader.LocalName == "GroupRange" && this.xmlReader.NodeType == XmlNodeType.EndElement)
+                else if (this.xmlReader.LocalName == RangeElementName && this.xmlReader.NodeType == XmlNodeType.EndElement)
                 {
-                    // Returns to the enclosing range. For example, after </GroupRange> closes a
-                    // range named B nested in A, addresses read next are attached to A.
-                    this.parentRange = this.parentRange.Parent;
+                    this.LeaveGroupRange();
                 }
-                else if (this.xmlReader.IsStartElement("GroupAddress"))
+                else if (this.xmlReader.IsStartElement(AddressElementName))
                 {
-                    GroupAddress address = this.CreateGroupAddress();
-                    if (address != null)
+                    GroupAddress address;
+                    if (this.TryReadGroupAddress(out address))
                     {
                         yield return address;
                     }
@@ -60,34 +63,47 @@
 
         #endregion
 
-        private GroupAddress CreateGroupAddress()
+        private bool TryReadGroupAddress(out GroupAddress address)
         {
             // Loads the whole GroupAddress element through a subtree reader so that its attributes
             // can be read as an XElement.
             XElement gaElement = XElement.Load(this.xmlReader.ReadSubtree());
             GroupAddressValue value;
-            if (GroupAddressValue.TryParse(gaElement.Attribute("Address").Value, out value))
+            if (!GroupAddressValue.TryParse(gaElement.Attribute("Address").Value, out value))
             {
-                return new GroupAddress(
-                         gaElement.Attribute("Name").Value, value.Address, this.parentRange);
+                address = null;
+                return false;
             }
 
-            return null;
+            address = new GroupAddress(
+                         gaElement.Attribute(NameAttributeName).Value, value.Address, this.parentRange);
+            return true;
         }
 
-        private GroupRange CreateGroupRange(GroupRange theParentRange)
+        private void EnterGroupRange()
         {
             ushort rangeStart, rangeEnd;
             // An empty range has no end tag to pop it, so it is not pushed.
-            if (!this.xmlReader.IsEmptyElement && ushort.TryParse(this.xmlReader.GetAttribute("RangeStart"), out rangeStart) && 
-                ushort.TryParse(this.xmlReader.GetAttribute("RangeEnd"), out rangeEnd))
+            if (!this.xmlReader.IsEmptyElement && this.TryReadBound("RangeStart", out rangeStart) &&
+                this.TryReadBound("RangeEnd", out rangeEnd))
             {
                 // The new range wraps the previous one as its parent. Invalid or missing bounds
                 // leave the current range in place.
-                theParentRange = new GroupRange(this.xmlReader.GetAttribute("Name"), rangeStart, rangeEnd, theParentRange);
+                this.parentRange = new GroupRange(
+                         this.xmlReader.GetAttribute(NameAttributeName), rangeStart, rangeEnd, this.parentRange);
             }
+        }
 
-            return theParentRange;
+        private void LeaveGroupRange()
+        {
+            // Returns to the enclosing range. For example, after </GroupRange> closes a
+            // range named B nested in A, addresses read next are attached to A.
+            this.parentRange = this.parentRange.Parent;
+        }
+
+        private bool TryReadBound(string attributeName, out ushort bound)
+        {
+            return ushort.TryParse(this.xmlReader.GetAttribute(attributeName), out bound);
         }
     }
 }
